The settings tests never show that Cancel throws away edits. The only Cancel test changes nothing before pressing it, so it would still pass if Cancel quietly kept a half-typed value in the form. The wrong-password path only checks the error text, not that the reader and the IO device keep running. A save is checked only in the file, not in what the next opening of the settings shows. The tests should pin down all three: a refused password leaves the devices alone, a cancelled edit is gone from both file and form, and a saved value comes back on reopening.

The settings tests drive the Index page through `OpenSettings`. It clicks the settings button, enters a password and waits until either the `.popup-options` element or a `.dxbl-modal` error appears. The first test tries a wrong password, checks the "Invalid Password!" text and dismisses the modal. It then opens with "shipping", changes the plant number to 7, saves, and reads the number back from the settings file. The Cancel test opens the settings and presses Cancel at once. It then checks that the reader and the IO device reconnect and that the file text is unchanged.

That leaves three gaps. First, nothing shows that a wrong password does not stop the devices. The right-password test shows that opening the settings takes the reader to "Offline" at once and disconnects `Devices["io"]`. Whether a refused password does the same is never checked, because the first test goes straight on to a correct opening. Second, the Cancel test makes no edit, so "the file is identical" proves little. A Cancel that saved the form would still leave the file alone if the form held the same values. Third, a save is checked only through `TestPaths.ReadSettings()`. What the options form shows when it is next opened is never read.

I want one small helper that reads the value of a settings field's input by its `data-field` name. The same `page.Find("[data-field=...] input").GetAttribute("value")` expression is already written out twice and would be needed twice more. The helper returns `string?`, as `GetAttribute` does, so the existing `Assert.Equal("127.0.0.1", ...)` and `Assert.Equal("12", ...)` checks compare exactly as before. Using it in the first test changes no check.

For the saved value, I extend the first test rather than writing a new one. It already waits for the file to hold 7 and for both devices to reconnect, so reopening with "shipping" at that point is safe. The options should then show "7" in the PlantNumber input. Today the test ends after the IO device reconnects, so a form that kept showing "12" after a save would pass. With the reopening it fails.

The wrong-password case gets its own test rather than more asserts in the first test. The first test is about the right password and already has a long script. A separate test can wait for both devices to be up before trying "wrong" and then check three things while the modal is still open. No options are shown, the reader status still contains "Connected", and `Devices["io"].IsConnected` is still true. It checks the same again after the modal is dismissed. The page probably checks the password before it stops anything. The name of the right-password test suggests that order, but no test holds it. A stop that only starts a moment later would not be caught by either round of checks, because neither of them waits.

For Cancel, I add a test instead of loosening or rewriting `CancelRestartsTheDevicesUnchanged`, which keeps its own plain case. The new test copies the file text first, opens with "shipping" and types "7" into the plant number. It then presses Cancel and waits for `.popup-options` to vanish and for the IO device to reconnect. After that it compares the file text, reopens, and expects the plant number input to show "12" again. The wait for the popup to go is the same one the password test uses before it reopens. So reopening is not racing the close.

As an example, take the edit of 7 followed by Cancel. Under the present tests this path is never exercised at all. Under the new test, a correct Cancel gives an unchanged file and "12" on reopening. A Cancel that wrote the form would break the file comparison, because `PlantNumber` would read 7. A Cancel that left the edited form in memory would show "7" on reopening and fail the last check. For the wrong password, a correct page keeps the reader "Connected" throughout. A page that stopped devices before checking the password would show "Offline" and fail on the reader status straight away.

The helper must keep the exact selector shape the tests already use, `[data-field=Name] input`. So I build it by interpolating the field name and do not touch any other selector. Nothing outside this class calls these members, and the helper is private. `RenderWithList`, `Button`, `Devices`, `Wait` and `TestPaths` are used exactly as the existing tests use them.

What the new checks pin down is behaviour the page should already have. A refused password is a no-op apart from its error, Cancel discards edits in both file and form, and the form reflects the file after a save. None of the existing asserts is dropped or weakened. The only change to old lines is routing the two field reads through the helper, and the end of the first test gains a reopening.

@@ -30,6 +30,9 @@
         /// </summary>
         private static string Sha256(string text) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
 
+        /// <summary>The value shown in the input of one settings field, found by its data-field name.</summary>
+        private static string? FieldValue(IRenderedComponent<Pages.Index> page, string field) => page.Find($"[data-field={field}] input").GetAttribute("value");
+
         [Fact]
         public void TheRightPasswordStopsTheDevicesAndSaveWritesTheOptionsAndRestartsThem()
         {
@@ -47,8 +50,8 @@
             page.WaitForAssertion(() => Assert.False(Devices["io"].IsConnected), Wait);
             // The title carries the program version after "v".
             Assert.StartsWith("Settings - v", page.Find(".dxbl-window .dxbl-popup-title").TextContent);
-            Assert.Equal("127.0.0.1", page.Find("[data-field=CoreEndpointName] input").GetAttribute("value"));
-            Assert.Equal("12", page.Find("[data-field=PlantNumber] input").GetAttribute("value"));
+            Assert.Equal("127.0.0.1", FieldValue(page, "CoreEndpointName"));
+            Assert.Equal("12", FieldValue(page, "PlantNumber"));
 
             page.Find("[data-field=PlantNumber] input").Input("7");
             // Another session opens its options meanwhile.
@@ -60,6 +63,29 @@
             page.WaitForAssertion(() => Assert.Contains("Connected", page.Find(".shipping-reader-status").TextContent), Wait);
             // Saving restarts the devices that opening the settings stopped.
             page.WaitForAssertion(() => Assert.True(Devices["io"].IsConnected), Wait);
+
+            // The next opening shows the saved value, not the one the form started with.
+            Assert.True(OpenSettings(page, "shipping"));
+            Assert.Equal("7", FieldValue(page, "PlantNumber"));
+        }
+
+        [Fact]
+        public void AWrongPasswordLeavesTheDevicesRunning()
+        {
+            IRenderedComponent<Pages.Index> page = RenderWithList();
+            page.WaitForAssertion(() => Assert.Contains("Connected", page.Find(".shipping-reader-status").TextContent), Wait);
+            page.WaitForAssertion(() => Assert.True(Devices["io"].IsConnected), Wait);
+
+            Assert.False(OpenSettings(page, "wrong"));
+            // The refusal neither opens the options nor takes the reader offline.
+            Assert.Empty(page.FindAll(".popup-options"));
+            Assert.Contains("Connected", page.Find(".shipping-reader-status").TextContent);
+            Assert.True(Devices["io"].IsConnected);
+
+            // Dismissing the error does not stop them either.
+            page.Find(".dxbl-modal").Click();
+            Assert.Contains("Connected", page.Find(".shipping-reader-status").TextContent);
+            Assert.True(Devices["io"].IsConnected);
         }
 
         [Fact]
@@ -75,6 +101,26 @@
             page.WaitForAssertion(() => Assert.Contains("Connected", page.Find(".shipping-reader-status").TextContent), Wait);
             page.WaitForAssertion(() => Assert.True(Devices["io"].IsConnected), Wait);
             Assert.Equal(settings, File.ReadAllText(TestPaths.Settings));
+        }
+
+        [Fact]
+        public void CancelDiscardsAnEditedFieldAndTheNextOpeningShowsTheSavedValue()
+        {
+            IRenderedComponent<Pages.Index> page = RenderWithList();
+            // Cancel after an edit must still leave the file identical to this text.
+            string settings = File.ReadAllText(TestPaths.Settings);
+
+            Assert.True(OpenSettings(page, "shipping"));
+            page.Find("[data-field=PlantNumber] input").Input("7");
+            Button(page, "Cancel").Click();
+
+            page.WaitForAssertion(() => Assert.Empty(page.FindAll(".popup-options")), Wait);
+            page.WaitForAssertion(() => Assert.True(Devices["io"].IsConnected), Wait);
+            Assert.Equal(settings, File.ReadAllText(TestPaths.Settings));
+
+            // The edit is gone from the form as well as from the file.
+            Assert.True(OpenSettings(page, "shipping"));
+            Assert.Equal("12", FieldValue(page, "PlantNumber"));
         }
 
         [Fact]
